getRSSwidths trusts its inputs completely. A negative value, or one at or beyond the number of width sets that exist for n, elements and maxWidth, still returns an array. The result can have an element wider than maxWidth, a zero-width element, or widths identical to those of a valid value. For example, with 8 modules over 6 elements and a maximum width of 3, a value of 21 gives 4,1,1,1,1,0. A value of -1 gives the same widths as 0.

Such results turn into unreadable symbols without any error. The calculator should reject any value or parameter combination that has no valid width set, and should leave every valid call unchanged.

The method ranks val through the width sets. For each element except the last, it counts how many sets begin with elmWidth, subtracts that count from val, and stops at the first width that drives val below zero. The last element gets whatever of n is left. Nothing checks that val was in range to begin with, or that the width where the loop stops is allowed. Once val reaches the total count, the loop keeps raising elmWidth past maxWidth and past the modules the remaining elements need. At that point combins is asked for things like combins(3,4). Its minDenom comes out negative, so it returns 1 instead of 0, and val keeps drifting down by small steps until it goes negative somewhere meaningless.

Take the call the encoder makes with n=8, elements=6, maxWidth=3, noNarrow=true. For the first element the counts are 15, 5 and 1 for widths 1 to 3, which gives 21 sets. With val=20, the first element stops at width 3 and the rest gives 3,1,1,1,1,1. That is correct. With val=21 today, val reaches 0 at width 3, width 4 subtracts the spurious 1, and the result is 4,1,1,1,1,0. That array has a width above maxWidth and a zero width. With val=-1, every element breaks at width 1 straight away, because adding back subVal restores -1 each time, so the output is 1,1,1,1,1,3. That is exactly the answer for val=0.

I do not want to compute the total number of sets up front and compare against it. That would repeat all the counting the loop already does. The loop itself shows when val is too large. For valid input it always stops at a width from 1 to maxWidth that still leaves at least one module for each later element. So the moment elmWidth is raised to maxWidth+1, or to a value where n - elmWidth drops below elements - bar - 1, every allowed width has been passed without val falling among them. That proves val is at least the total. The check sits right after elmWidth++ and throws ArgumentOutOfRangeException for val. This also bounds the loop, where today it can run about val times for a huge value. For valid values the loop breaks before that increment is ever reached, so their widths do not change. This relies on the counts being exact for the parameter sets the encoders pass, which is probably so, since the valid outputs already depend on it.

Negative val is a separate case, because it never walks past anything. It is rejected before any work starts. The same goes for parameters that admit no width set at all: fewer than one element, n smaller than elements, or n larger than elements times maxWidth. With zero elements, this currently fails with an IndexOutOfRangeException on widths[bar], because the array is empty. Now it becomes an ArgumentOutOfRangeException naming the parameter. I keep the original val in a separate local so each exception reports what the caller passed, not the partly consumed running value.

The final element needs one more look. With a single element the loop never runs, so val is never consumed, and only 0 names the one set. After a break on the last paired element, val is always exactly 0. A break needs subVal to exceed a val that was zero or more, and subVal there is at most 1. So a nonzero val at the end can only be an out-of-range value for a single element, and I reject it there. I also reject n larger than maxWidth at that point, as a last safeguard so the function never returns a width above the limit.

The exceptions need a using System line, and I add one. The method gets an exception tag describing when it throws. The header comment, which says the widths always total n, stays true.

Callers notice a difference only for inputs that produce garbage today. The encoders and the width table pass values and group parameters that are probably always in range. Every line under the existing calls should keep getting the same arrays.

A test should pin these cases for (8, 6, 3, true): val=20 still gives 3,1,1,1,1,1, while val=21 and val=-1 throw. It should also check a single element with val=1, n smaller than elements, and n above elements times maxWidth. Running every val from 0 to one below the count for a few encoder parameter sets should confirm that none of them throws.

@@ -4,6 +4,8 @@
  * stops once val falls among them, and the last element takes whatever modules remain, so the
  * widths always total n.
  */
+using System;
+
 namespace Rss14
 {
     /// <summary>
@@ -13,8 +15,25 @@
     /// </summary>
     internal class RssWidthCalculator
     {
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when n modules cannot be spread over elements within maxWidth, or when val is
+        /// negative or not smaller than the number of width sets.
+        /// </exception>
         public static int[] getRSSwidths(int val, int n, int elements, int maxWidth, bool noNarrow)
         {
+            if (elements < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(elements), elements, "At least one element is needed.");
+            }
+            if (n < elements || n > elements * maxWidth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(n), n, "The modules cannot be spread over the elements within maxWidth.");
+            }
+            if (val < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(val), val, "The value must not be negative.");
+            }
+            int originalVal = val;
             int[] widths = new int[elements];
             int narrowMask = 0;
             int bar;
@@ -53,12 +72,24 @@
                     }
                     elmWidth++;
                     narrowMask &= ~(1 << bar);
+                    if (elmWidth > maxWidth || n - elmWidth < elements - bar - 1)
+                    {
+                        // Every width this element may take has been passed without val falling
+                        // among the sets, so val is at least the number of width sets.
+                        throw new ArgumentOutOfRangeException(nameof(val), originalVal, "The value is not smaller than the number of width sets.");
+                    }
                 }
                 // Adding back the last count turns val into the rank among the sets that start
                 // with this elmWidth.
                 val += subVal;
                 n -= elmWidth;
                 widths[bar] = elmWidth;
+            }
+            if (val != 0 || n > maxWidth)
+            {
+                // With a single element val is never consumed and only 0 names the one width
+                // set; the width check keeps the last element within maxWidth.
+                throw new ArgumentOutOfRangeException(nameof(val), originalVal, "The value is not smaller than the number of width sets.");
             }
             widths[bar] = n;
             return widths;
